Building the tutorial steps from the data table is harder to read and change than it should be. Every column read repeats the full table lookup for the current id. The "x,y" parsing for the focus and arrow positions is written out twice, and each optional column has its own if/else that assigns the same field in two places. This should be tidied so that each column is read and interpreted in one clear way. The steps produced for any row must not change: same positions, fallbacks, rotation, NPC placement, message and parse failures.

Set_SceneData turns each id into a Tutorial_Info by reading columns param1 to param6 of that id's Tutorial_Data row. Each read writes out AManager.instance.Tutorial_Data[ids[i]][...] in full, and the optional columns write it twice, once for the null test and once for ToString. Param1 and param2 both hold an "x,y" pair, and the code for them is nearly identical: split on the comma, float.Parse both parts, pass them to VVector2.GetVector2. The else branch calls the same factory with notData for both coordinates. Param3 follows the same shape with a single angle and a zero fallback.

The cause is that the file mixes three concerns on every column: finding the row, deciding whether the value is present, and turning the text into a vector. The pair parsing is the only real logic here, and it is copied. Each field is also assigned in both branches of an if/else, so a reader has to check two assignments to learn what a field ends up as.

I plan to look up the row once per id and keep it in a local, then read every column from that local. For the two pair columns I start with local coordinates set to notData, overwrite them through a small private helper that splits an "x,y" string into two floats, and assign the vector once after the check. The rotation gets the same treatment: an angle that starts at 0, is parsed when param3 is present, and is used in a single GetVector3 call. Param4, param5 and param6 simply read from the same row local.

I declare the row local with var instead of a concrete type or object, and that choice matters. The null checks compare an indexer result with null. If the table's element type overloads equality, and JSON node types often do, then storing the value as object would bypass that overload and could turn a missing column into a non-null value. With var the static type of row["param1"] is exactly what it is today, so both the null test and ToString resolve the same way. The helper takes the string that ToString already produces, so it never has to know the table's types.

An alternative would be a helper that takes the column name and returns a finished vector with the fallback built in. That would have to name the return type of VVector2.GetVector2 and the field types of Tutorial_Info, which are defined elsewhere. Keeping the helper to plain floats and calling the existing factory at the call site avoids guessing at those types.

Behaviour has to stay exactly as it is. The helper parses the first part and then the second, as the inline code does, so a bad value such as "12" alone still throws IndexOutOfRange on the second part, and a non-numeric part still throws FormatException. The culture note about float.Parse moves into the helper's comment so it stays true. The fallback now reaches GetVector2 as floats converted from the int notData rather than as ints, which still gives 2000 for each coordinate. The rotation fallback likewise passes 0 as a float. The null check on ids at the top of the method and the unchecked param4 to param6 reads stay as they are. The comment that says those three columns must be filled still holds.

A worked example: take a row with param1 "120,-40", param2 null and param3 "45". Today this gives a focusVec2 of (120, -40), an arrowposVec2 of (2000, 2000) and an arrowRotation of (0, 0, 45). With the new lines, focusX and focusY come out of the helper as 120 and -40, arrowX and arrowY keep notData and give 2000 each, and angle becomes 45, so the three vectors are the same. A row with all three optional columns null gives (2000, 2000), (2000, 2000) and (0, 0, 0), as before.

A test should build a small Tutorial_Data and Tutorial_Range, call Open, and compare each Tutorial_Info field against values captured from the current code. It should cover a present pair, a null pair, a present and an absent angle, and "left" against any other direction. It should also confirm that a malformed pair still fails with the same exception type. Nothing outside this method changes apart from the new private helper. Tutorial_Manager still calls Open, Closed and Release as before, and Tutorial_UI only holds the model.

@@ -70,45 +70,36 @@
         {
             Tutorial_Info data_info;
             data_info = new Tutorial_Info();
+            var row = AManager.instance.Tutorial_Data[ids[i]];
 
-            if (null != AManager.instance.Tutorial_Data[ids[i]]["param1"])
+            // Columns param1 and param2 hold an "x,y" pair and fall back to notData when null.
+            float focusX = notData, focusY = notData;
+            if (null != row["param1"])
             {
-                string _folcina = AManager.instance.Tutorial_Data[ids[i]]["param1"].ToString();
-                string[] focusPos = _folcina.Split(',');
-                // The column holds an "x,y" pair; for example, "120,-40" becomes (120, -40).
-                // float.Parse uses the current culture's number format.
-                data_info.focusVec2 = VVector2.GetVector2(float.Parse(focusPos[0]), float.Parse(focusPos[1]));
+                Parse_Pair(row["param1"].ToString(), out focusX, out focusY);
             }
-            else
+            data_info.focusVec2 = VVector2.GetVector2(focusX, focusY);
+
+            float arrowX = notData, arrowY = notData;
+            if (null != row["param2"])
             {
-                data_info.focusVec2 = VVector2.GetVector2(notData, notData);
+                Parse_Pair(row["param2"].ToString(), out arrowX, out arrowY);
             }
-            if (null != AManager.instance.Tutorial_Data[ids[i]]["param2"])
+            data_info.arrowposVec2 = VVector2.GetVector2(arrowX, arrowY);
+
+            // A single angle, applied as the arrow's z rotation; a null column means no rotation.
+            float angle = 0;
+            if (null != row["param3"])
             {
-                string _labelValue = AManager.instance.Tutorial_Data[ids[i]]["param2"].ToString();          
-                string[] pos = _labelValue.Split(',');
-                data_info.arrowposVec2 = VVector2.GetVector2(float.Parse(pos[0]), float.Parse(pos[1]));
+                angle = float.Parse(row["param3"].ToString());
             }
-            else
-            {
-                data_info.arrowposVec2 = VVector2.GetVector2(notData, notData);
-            }
-            if (null != AManager.instance.Tutorial_Data[ids[i]]["param3"])
-            {
-                string _rotation = AManager.instance.Tutorial_Data[ids[i]]["param3"].ToString();
-                // A single angle, applied as the arrow's z rotation.
-                data_info.arrowRotation = VVector3.GetVector3(0,0,float.Parse(_rotation));
-            }
-            else
-            {
-                data_info.arrowRotation = VVector3.GetVector3(0, 0, 0);
-            }
+            data_info.arrowRotation = VVector3.GetVector3(0, 0, angle);
 
             // Columns param4 to param6 are read without null checks, so every row must fill them,
             // and param4 must parse as an integer.
-            string npcPos = AManager.instance.Tutorial_Data[ids[i]]["param4"].ToString(); 
+            string npcPos = row["param4"].ToString();
             data_info.npcPosX = int.Parse(npcPos);
-            string dircection = AManager.instance.Tutorial_Data[ids[i]]["param5"].ToString();
+            string dircection = row["param5"].ToString();
             // Only the exact text "left" gives a negative x scale, which mirrors the character.
             // Any other value keeps the normal scale.
             if (dircection == "left")
@@ -120,7 +111,7 @@
                 data_info.npcScale = VVector3.GetVector3(1.0f, 1.0f, 1.0f);   
             }
 
-            string msg = AManager.instance.Tutorial_Data[ids[i]]["param6"].ToString();
+            string msg = row["param6"].ToString();
             data_info.msg = msg;
             
             tutorial_datas.Add( data_info);
@@ -130,6 +121,17 @@
     }
     
 
+
+    /// <summary>
+    /// Splits an "x,y" column value into its coordinates; for example, "120,-40" gives 120 and -40.
+    /// float.Parse uses the current culture's number format.
+    /// </summary>
+    void Parse_Pair(string value, out float x, out float y)
+    {
+        string[] pair = value.Split(',');
+        x = float.Parse(pair[0]);
+        y = float.Parse(pair[1]);
+    }
 
 	/// <summary>
 	/// With n steps, clicks 1 to n-1 write steps 2 to n, and the nth click pops the submenu.
